The language picker's Done button is unreliable. It stays tappable when no row is checked, which sends -1 to the view model. Tapping it twice starts two saves. The result and the finish happen on a background thread, and the list is read from that thread too. Every refresh from the view model also snaps the check back to the stored language, so a user's unsaved pick can be lost. The picker should keep the user's pick across refreshes and screen restores. Done should work only when a row is checked and no save is running.

The activity builds a single-choice ListView over Vm.Languages and checks the row that matches Vm.Preferences.Language. It does this check in SetSelectLanguage, which runs from InitializeUI and again on every NotifyChanged from the view model. When Done is tapped, DoneOnClick shows the progress dialog and starts Task.Run. Inside the task it reads _languageList.CheckedItemPosition, awaits Vm.SetLanguage with that index, and on success builds the result intent, calls SetResult and Finish, then hides the dialog.

Several problems sit in those few lines. First, CheckedItemPosition is read inside the worker task, so a ListView property is touched off the UI thread. SetResult, Finish and HideProgressDialog are called from the same thread. The comment on VmOnNotifyChanged already admits that UI work has to be posted with RunOnUiThread, but DoneOnClick ignores that rule.

Second, nothing stops Done from being tapped when no row is checked. SetSelectLanguage searches with FirstOrDefault on LanCd == Vm.Preferences.Language. If the preference is not among the items, FirstOrDefault gives null and IndexOf(null) gives -1. The method then calls SetItemChecked(-1, true), which checks nothing. Take items de, en, fr and a preference of "pt". No row ends up checked, CheckedItemPosition stays at the invalid position, and a tap on Done awaits Vm.SetLanguage(-1). With the new lines, that case clears the choices and disables Done, and a tap that arrives anyway returns before anything is started.

Third, there is no guard against a second tap. The dialog is shown, but the button stays enabled, and two quick taps start two Task.Run saves. Each save may call SetResult and Finish. I want a simple _saving flag. It is set before the save starts and cleared on the UI thread when the save returns. The button's Enabled state comes from that flag together with whether a row is checked.

Fourth, SetSelectLanguage always forces the stored preference. Say the list holds de, en, fr, the preference is "en", and the user taps fr, which is row 2. Any NotifyChanged from the view model then refreshes the adapter and calls SetSelectLanguage, which checks row 1 again. The user's choice is silently replaced. The same method runs from InitializeUI on a restore. Whether the ListView's own saved view state later puts row 2 back probably depends on the restore order, and I would rather not rest on that. With the new lines, the tap on fr records "fr" as the pending pick. Every later call to SetSelectLanguage looks for "fr" first and checks row 2.

I keep the pending pick as a language code, not a row index. Refreshes and restores rebuild the list from data. The serialized "PageData" list is deserialized before base.OnCreate, and a reload may bring a different list. A code survives reordering where an index would not. If the pending code is no longer among the items, SetSelectLanguage drops it and falls back to the stored preference, so the user never sees a check on a row they did not choose. If neither code matches, it calls ClearChoices instead of SetItemChecked(-1, true), and the list shows no check.

The pick is recorded in an ItemClick handler wired in InitializeEvents. With ChoiceMode.Single, the ListView updates its check state before it raises the item click. So when the handler calls UpdateDoneState, CheckedItemPosition already reflects the tap and Done turns enabled. The handler reads the item with ElementAtOrDefault, so an unexpected position gives null rather than an exception.

To carry the pick across a recreation, OnSaveInstanceState writes it under a new bundle key next to "PageData". OnCreate reads it back inside the existing restore branch, before base.OnCreate. That order matters because InitializeUI already calls SetSelectLanguage during the base setup, so the pending code has to be in place first. The key is only local activity state. No server and no stored preference depend on it, and "PageData" keeps its meaning.

I considered keeping DoneOnClick as it is and wrapping only the final block in RunOnUiThread. That would still leave the checked position being read inside the task. Instead, I read the position at the top of the click handler, which runs on the UI thread. I check _saving and the position there, set the flag, refresh the button and show the dialog. The task then only awaits Vm.SetLanguage with the captured index. Once the result is back, everything else goes through RunOnUiThread: clearing the flag, hiding the dialog, and on success building the intent, calling SetResult with Result.Ok and finishing.

The order inside that block changes slightly. The dialog is now hidden before Finish, not after. That avoids a dialog hanging on a finishing window, and the user sees no difference. On failure, the flag is cleared and UpdateDoneState re-enables Done, so the user can retry with the same row still checked.

Callers should notice very little. The calling profile screen starts this activity with StartActivityForResult and still gets Result.Ok with Vm.Preferences.Language under "ResultIntent" on success, built exactly as before. What changes is visible only on this screen. Done is disabled while nothing is checked and while a save runs, and a refresh no longer undoes the user's tap.

Edge cases I have covered include an empty list, where SetSelectLanguage now clears choices and disables Done before returning, where it used to return early and leave the button enabled. They also include a preference of null, where the lookup helper returns -1 without searching. A NotifyChanged that arrives during a save keeps its present effect of hiding the dialog, because I do not touch VmOnNotifyChanged's body. The _saving flag still keeps Done disabled until the save returns. One thing that probably holds but should be checked is that LanCd and Preferences.Language are both strings, as the existing == comparison and PutExtra call suggest.

Several comments become false and need mending. These are the header's line about re-checking the stored preference, the InitializeUI remark about marking the preference, the remark above SetSelectLanguage, and its worked example, which now describes the case with no pending pick. Its result stays row 1.

A test should pin down a few cases. Tapping fr and then raising NotifyChanged must keep row 2 checked. A preference missing from the list must leave Done disabled and must never call SetLanguage with -1. Two rapid taps must produce a single SetLanguage call. A failed save must re-enable Done with the same row checked. A recreated activity with a pending code in the bundle must check that code's row, not the preference.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one language from a single-choice list and returns the chosen code to the
  * caller. Vm.Languages is loaded on a fresh start or restored from the bundle, and the adapter is
- * built over it in InitializeUI. When the view model raises NotifyChanged, the list is refreshed
- * and the stored preference is checked again on the UI thread. Done passes the checked row to
- * Vm.SetLanguage and, on success, sends Vm.Preferences.Language back under "ResultIntent" with
- * Result.Ok.
+ * built over it in InitializeUI. A tapped row is kept as a pending language code, so when the view
+ * model raises NotifyChanged or the activity is restored, the pending pick (or, failing that, the
+ * stored preference) is checked again on the UI thread. Done is enabled only while a row is checked
+ * and no save is running; it passes the checked row to Vm.SetLanguage and, on success, sends
+ * Vm.Preferences.Language back under "ResultIntent" with Result.Ok.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
 
         private LanguageListAdapter _adapter;
 
+        private const string PendingLanguageKey = "PendingLanguage";
+
+        // Language code the user tapped but has not saved yet; null means the stored preference.
+        private string _pendingLanguage;
+
+        // True while Vm.SetLanguage runs, so Done cannot start a second save.
+        private bool _saving;
+
         protected override int LayoutId => Resource.Layout.Profile_SelectLanguage_layout;
 
         [Inject]
@@ -50,8 +59,8 @@
             _adapter = new LanguageListAdapter(this, Vm.Languages);
             _languageList.Adapter = _adapter;
 
-            // Marks the stored preference at once when Vm.Languages is already filled, as after a
-            // restore.
+            // Marks the pending pick or the stored preference at once when Vm.Languages is already
+            // filled, as after a restore, and sets whether Done is enabled.
             SetSelectLanguage();
         }
 
@@ -60,6 +69,7 @@
             base.InitializeEvents();
 
             _done.Click += DoneOnClick;
+            _languageList.ItemClick += LanguageListOnItemClick;
             Vm.NotifyChanged += VmOnNotifyChanged;
         }
 
@@ -76,9 +86,10 @@
         {
             if (savedInstanceState != null)
             {
-                // Restored before base.OnCreate so the language list is in place before the base
-                // setup builds the adapter, and LoadLanguages is skipped.
+                // Restored before base.OnCreate so the language list and the pending pick are in
+                // place before the base setup builds the adapter, and LoadLanguages is skipped.
                 Vm.Languages = JsonHelper.JsonDeserialize<List<ApiServices.Resources.LanguageListResource>>(savedInstanceState.GetString("PageData"));
+                _pendingLanguage = savedInstanceState.GetString(PendingLanguageKey);
             }
 
             base.OnCreate(savedInstanceState);
@@ -94,32 +105,71 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.Languages));
+            outState.PutString(PendingLanguageKey, _pendingLanguage);
         }
 
         private void DoneOnClick(object sender, EventArgs e)
         {
+            // The checked row is read here on the UI thread; the worker task must not touch the
+            // ListView. A tap while saving, or with no row checked, is ignored.
+            var position = _languageList.CheckedItemPosition;
+            if (_saving || position < 0)
+            {
+                return;
+            }
+
+            _saving = true;
+            UpdateDoneState();
             ShowProgressDialog();
 
             System.Threading.Tasks.Task.Run(async () =>
             {
                 // CheckedItemPosition is the index of the checked row in the adapter, passed to
                 // SetLanguage as-is.
-                var resultSave = await Vm.SetLanguage(_languageList.CheckedItemPosition);
-                if (resultSave.IsSuccess)
+                var resultSave = await Vm.SetLanguage(position);
+
+                RunOnUiThread(() =>
                 {
-                    Android.Content.Intent result = new Android.Content.Intent();
-                    result.PutExtra("ResultIntent", Vm.Preferences.Language);
-                    SetResult(Result.Ok, result);
-                    this.Finish();
-                }
-
-                HideProgressDialog();
+                    _saving = false;
+                    HideProgressDialog();
+
+                    if (resultSave.IsSuccess)
+                    {
+                        Android.Content.Intent result = new Android.Content.Intent();
+                        result.PutExtra("ResultIntent", Vm.Preferences.Language);
+                        SetResult(Result.Ok, result);
+                        this.Finish();
+                        return;
+                    }
+
+                    // On failure the pick stays checked so the user can tap Done again.
+                    UpdateDoneState();
+                });
             });
         }
 
         /// <summary>
-        /// NotifyChanged may be raised off the UI thread, so adapter refresh, re-checking and
-        /// hiding the dialog are posted to it.
+        /// Keeps the tapped row as a language code rather than a position, so a refresh or restore
+        /// that rebuilds the list still checks the same language.
+        /// </summary>
+        private void LanguageListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var language = _adapter.Items.ElementAtOrDefault(e.Position);
+            _pendingLanguage = language?.LanCd;
+            UpdateDoneState();
+        }
+
+        /// <summary>
+        /// Done is usable only while a row is checked and no save is running.
+        /// </summary>
+        private void UpdateDoneState()
+        {
+            _done.Enabled = !_saving && _languageList.CheckedItemPosition >= 0;
+        }
+
+        /// <summary>
+        /// NotifyChanged may be raised off the UI thread, so adapter refresh, re-checking the
+        /// pending pick or preference and hiding the dialog are posted to it.
         /// </summary>
         void VmOnNotifyChanged()
         {
@@ -132,21 +182,49 @@
         }
 
         /// <summary>
-        /// Checks the row whose LanCd equals the stored preference; with items de, en, fr and
-        /// preference "en", FirstOrDefault finds the en item and IndexOf gives 1, so row 1 is
-        /// checked.
+        /// Checks the row whose LanCd equals the pending pick, or failing that the stored
+        /// preference; with items de, en, fr, no pending pick and preference "en", FirstOrDefault
+        /// finds the en item and IndexOf gives 1, so row 1 is checked. When neither matches, no
+        /// row is checked and Done is disabled.
         /// </summary>
         private void SetSelectLanguage()
         {
-            // With no items there is nothing to check, so the method returns before searching.
+            // With no items there is nothing to check, so choices are cleared before returning.
             if (!_adapter.Items.Any())
             {
+                _languageList.ClearChoices();
+                UpdateDoneState();
                 return;
             }
 
-            var selectedPosition =
-                _adapter.Items.IndexOf(_adapter.Items.FirstOrDefault(j => j.LanCd == Vm.Preferences.Language));
-            _languageList.SetItemChecked(selectedPosition, true);
+            var selectedPosition = FindLanguagePosition(_pendingLanguage);
+            if (selectedPosition < 0)
+            {
+                // The pending pick is not in the list, so the stored preference is shown again.
+                _pendingLanguage = null;
+                selectedPosition = FindLanguagePosition(Vm.Preferences.Language);
+            }
+
+            if (selectedPosition < 0)
+            {
+                _languageList.ClearChoices();
+            }
+            else
+            {
+                _languageList.SetItemChecked(selectedPosition, true);
+            }
+
+            UpdateDoneState();
+        }
+
+        private int FindLanguagePosition(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return -1;
+            }
+
+            return _adapter.Items.IndexOf(_adapter.Items.FirstOrDefault(j => j.LanCd == languageCode));
         }
 
         async void LoadLanguages()
